A pay-type line of a cash-drawer reconciliation holds the amount, the system total, the adjustment and its reason, but it cannot say whether the line reconciles. Every caller has to do that arithmetic itself and choose the sign and the treatment of the adjustment.

Let a line report how far it is over or short, both before and after its adjustment, with over as positive and a positive adjustment raising the amount. It should also say whether it balances after adjustment, and whether a non-zero adjustment lacks a reason. The delimited string must keep its present tokens.

The class carries three amounts that only make sense together: `Amt`, `AdjAmt` and `TotSysAmt`. Today they are plain decimals side by side, and nothing relates one to another. The one fact a reconciliation line exists to establish, whether the amount agrees with the system total, has to be worked out by whoever holds the object.

That is awkward because the expression has two silent choices in it. One caller can write `Amt - TotSysAmt` and another `TotSysAmt - Amt`, and both look reasonable while disagreeing on the sign. One can include `AdjAmt` and another can forget it. The field comments do not help here: the one on `adjAmt` only explains how the decimal scale is written, and `amt` and `totSysAmt` have no comment at all. So the convention belongs in this class, once, in code and in the field comments.

I settle it this way: over is positive, short is negative, and `AdjAmt` is a signed correction added to `Amt`. The meaning of `AdjAmt` is my inference from the names, since the class itself does not state a sign. Whatever fills in the adjustment still has to be checked against it before anyone relies on the adjusted figure. Writing the rule on the field makes a mismatch easy to spot.

I want two figures instead of one. The raw difference, `getOverShort`, is what the drawer was actually out by, and a supervisor would probably want it even after someone has entered an adjustment. The adjusted one, `getAdjustedOverShort`, is what remains unexplained. A single method with a boolean parameter would also work, but a bare `true` at the call site says little, and two names read better. `isBalanced` then rests on the adjusted figure, so the balance test cannot drift away from the number it is about.

Take a line with `Amt` 480.00, `TotSysAmt` 500.00 and `AdjAmt` 20.00. At present it yields only those three values. With the new methods `getOverShort` gives -20.00, `getAdjustedOverShort` gives 0.00 and `isBalanced` is true. A line with `Amt` 505.25, `TotSysAmt` 500.00 and no adjustment gives 5.25 from both figures, and `isBalanced` is false.

The comparison with zero can be exact. These are decimals, so subtracting cents leaves no binary rounding residue, and 0.00m equals 0m even though the two would be written differently as text. I therefore see no need for a tolerance, which would only add another number for callers to disagree about. If a business rule later permits small differences, the caller can compare the adjusted figure with its own limit.

The reason check goes with the balance check, because an adjustment can make any line balance. `AdjReason` is trimmed on write, and a null reason and an empty one produce the same token, so a reason made only of spaces does not survive being written. I treat null, empty and blank alike in `isAdjReasonMissing`. In the first example, a reason of two spaces reports true, and it gives the same answer after a trip through the string. When `AdjAmt` is 0 the answer is false whatever the reason holds, because there is nothing to explain.

I make these methods and not get-only properties. A property on a DTO can be picked up by anything that enumerates properties, such as an automatically generated grid column or a serializer, and that would surface new fields nobody asked for. Methods avoid this, and their lower camel case matches the naming of `getString` and `setObject`. They also compute on every call instead of storing a result, so setting `Amt` after reading the difference cannot leave a stale value behind.

The string format must not move. The file header insists that writer and reader keep one exact sequence, and a twentieth token would break that agreement for a value that can be recomputed from three already present. The derived figures stay out of it, and the header should say so, otherwise the next person may assume they were forgotten. One limit is worth documenting too: the figures are in the line's own `CurrencyType`, so adding up lines of different currencies would be meaningless. A freshly constructed line has all amounts at 0 and therefore counts as balanced, which is arithmetically right but should be stated.

A test should pin down the sign first: an over line, a short line and an exact one. Then it should cover a positive and a negative adjustment that each bring the line to zero, and one that overshoots and leaves it unbalanced. For the reason check I would use null, empty, blank and real text with a non-zero adjustment, plus a null reason with a zero one. Last, it should call the new methods between two `getString` calls and compare the decrypted tokens, to confirm that asking the questions changes nothing on the line.

@@ -5,7 +5,8 @@
  * puts "##" after each. setObject decrypts the string into nineteen tokens and parses them back by
  * position. The first fourteen values run in alphabetical order of property name, and the last
  * five, PayTypeDesc through CurrencyType, are appended after them. Writer and reader must keep
- * that exact sequence.
+ * that exact sequence. The over/short figures are worked out from Amt, AdjAmt and TotSysAmt on
+ * each call and are not part of the string.
  */
 using System;
 using Utility.Standard.Util;
@@ -16,13 +17,17 @@
     {
         /// <summary>
         /// Decimals keep their scale when written, so 5.00m and 5m produce different tokens ("5.00"
-        /// and "5"), though both parse back to equal values.
+        /// and "5"), though both parse back to equal values. The adjustment is signed: a positive
+        /// one raises Amt and a negative one lowers it.
         /// </summary>
         private decimal adjAmt;
         /// <summary>
         /// Trimmed on write; a null reason and an empty one produce the same token.
         /// </summary>
         private String adjReason;
+        /// <summary>
+        /// The amount of this pay type before AdjAmt is applied; it is compared with totSysAmt.
+        /// </summary>
         private decimal amt;
         private DateTime createTs;
         private String createUserid;
@@ -34,6 +39,9 @@
         private int maxFinTxnId;
         private String payType;
         private int reconId;
+        /// <summary>
+        /// The system total that Amt has to match for the line to reconcile.
+        /// </summary>
         private decimal totSysAmt;
         private String txnType;
         /// <summary>
@@ -196,6 +204,47 @@
         public string CurrencyType {
             get { return currencyType; }
             set { currencyType = value; }
+        }
+
+        /// <summary>
+        /// Amt less TotSysAmt, with AdjAmt left out: positive when the line is over, negative when
+        /// it is short. The figure is in the line's own CurrencyType, so figures of lines in
+        /// different currencies must not be added up.
+        /// </summary>
+        public decimal getOverShort()
+        {
+            return this.Amt - this.TotSysAmt;
+        }
+
+        /// <summary>
+        /// What is still over or short once AdjAmt has been added to Amt, with the same sign rule
+        /// as getOverShort.
+        /// </summary>
+        public decimal getAdjustedOverShort()
+        {
+            return this.getOverShort() + this.AdjAmt;
+        }
+
+        /// <summary>
+        /// True when nothing is over or short after the adjustment. A new line, with every amount
+        /// at 0, counts as balanced.
+        /// </summary>
+        public bool isBalanced()
+        {
+            return this.getAdjustedOverShort() == 0m;
+        }
+
+        /// <summary>
+        /// True when AdjAmt is not 0 and AdjReason holds no text. A reason of spaces only counts as
+        /// missing, because getString trims it to an empty value.
+        /// </summary>
+        public bool isAdjReasonMissing()
+        {
+            if (this.AdjAmt == 0m)
+            {
+                return false;
+            }
+            return this.AdjReason == null || this.AdjReason.Trim().Length == 0;
         }
 
         /// <summary>
